Reading a product's stock for one list position takes too much work today. A caller has to fetch all of the customer's stock display methods for every position, pick out the right group, cope with that position being absent, and then ask for stock one method at a time. We want to ask the stock visualizer directly for a single position, and get either its display methods or the product's stock under each of them. Existing callers and implementations must keep working unchanged.

The contract has two halves that nobody joins. WszystkieSposobyKlienta returns a dictionary keyed by PozycjaLista, whose values are dictionaries from a long to a SposobPokazywaniaStanow. PobierzStanProduktuWgSposobu takes exactly one SposobPokazywaniaStanow and returns stock for one product. Code that draws a single position therefore has to index the outer dictionary, loop over the inner one and collect the results itself. The signatures say nothing about a position with no methods, so an indexer on the outer dictionary is an easy way to get a KeyNotFoundException.

I want two members: SposobyKlientaDlaPozycji, which narrows the methods to one position, and PobierzStanProduktuDlaPozycji, which reads the product's stock for each of those methods. The second builds on the first, so the rule for an absent position lives in one place. The result stays keyed by the same long as the inner dictionary, because flattening everything into one list would lose which method produced which stock, and the caller needs the method to present it.

ProductStockVisualizer implements this interface, so an abstract member would stop it compiling. I give both members a body in the interface instead. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime must also support default interface members, which is probably so but worth confirming in the build. The consequence is that the members are reachable through the interface type and not through a variable of the class type, unless the class declares them itself. That suits KoszykiDostep, which holds an IProductStockVisualizer field. I put this in the interface remarks, since it surprises people.

Another option is an extra position parameter on WszystkieSposobyKlienta, but that changes a signature the class already implements, and the return type would still be the nested dictionary. I also leave idSposobowRozpartywanych out of the new members: its comment says an empty value means all methods are taken, which is what a whole position needs.

Suppose the customer has methods under keys 3 and 7 for the requested position. Today the caller gets the outer dictionary and makes two PobierzStanProduktuWgSposobu calls by hand; with the new member one call returns a dictionary with keys 3 and 7, each holding what the single-method call gives. If the outer dictionary lacks the position, indexing it throws today, while the new members return an empty dictionary and ask for no stock. The language goes through as langId to both steps, so methods and stock cannot end up in different languages.

A test should use a small hand-written implementation of the interface and pin down three things: only the requested position's methods are queried, the keys are preserved, and a missing position gives an empty, non-null result. I add no handling for a null outer dictionary; whether the implementation ever returns one still has to be checked. An exception from the single-method call simply passes through to the caller.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Wizualizer stanów produktu w magazynie.
 /// </summary>
+/// <remarks>
+/// Metody dotyczące jednej pozycji na liście mają domyślną implementację, opartą na pozostałych metodach interfejsu.
+/// Są dostępne przez typ interfejsu, klasa implementująca może je nadpisać.
+/// </remarks>
 public interface IProductStockVisualizer
 {
   /// <summary>
@@ -32,6 +36,19 @@
               Set.Interfaces.IKlient przedstawiciel = null, Sl.HashSet<long> idSposobowRozpartywanych = null);
 
   /// <summary>
+  /// Zwraca sposoby pokazywania stanu klienta tylko dla jednej pozycji na liście.
+  /// </summary>
+  /// <param name="pozycja">Pozycja na liście, dla której są pobierane sposoby.</param>
+  /// <returns>Sposoby dla podanej pozycji lub pusty słownik, jeśli klient nie ma dla niej żadnych.</returns>
+  Sl.Dictionary<long, Set.SposobPokazywaniaStanow> SposobyKlientaDlaPozycji(Set.Enums.PozycjaLista pozycja, Set.Interfaces.IKlient klient,
+              int? lang = null, Set.Interfaces.IKlient przedstawiciel = null)
+  {
+    return WszystkieSposobyKlienta(klient, lang, przedstawiciel).TryGetValue(pozycja, out var sposoby)
+      ? sposoby
+      : new Sl.Dictionary<long, Set.SposobPokazywaniaStanow>();
+  }
+
+  /// <summary>
   /// Z danych podanych wypełnia sposoby pokazywania stanów dla klienta.
   /// </summary>
   /// <param name="jezykID">Język który powinien zostać wybrany - w liście w producie.</param>
@@ -44,6 +61,22 @@
   Sl.Dictionary<int, Sl.List<Set.StanNaMagazynie>> PobierzStanProduktuWgSposobu(Set.SposobPokazywaniaStanow sposob, Bll.Interfejsy.IProduktBazowy produkt, int langId, Set.Interfaces.IKlient klient);
 
   /// <summary>
+  /// Pobiera stany produktu wg wszystkich sposobów klienta dla jednej pozycji na liście.
+  /// </summary>
+  /// <returns>Stany produktu wg klucza sposobu; pusty słownik, jeśli klient nie ma sposobów dla podanej pozycji.</returns>
+  Sl.Dictionary<long, Sl.Dictionary<int, Sl.List<Set.StanNaMagazynie>>> PobierzStanProduktuDlaPozycji(Set.Enums.PozycjaLista pozycja,
+              Bll.Interfejsy.IProduktBazowy produkt, int langId, Set.Interfaces.IKlient klient, Set.Interfaces.IKlient przedstawiciel = null)
+  {
+    var stany = new Sl.Dictionary<long, Sl.Dictionary<int, Sl.List<Set.StanNaMagazynie>>>();
+    foreach (var sposob in SposobyKlientaDlaPozycji(pozycja, klient, langId, przedstawiciel))
+    {
+      stany.Add(sposob.Key, PobierzStanProduktuWgSposobu(sposob.Value, produkt, langId, klient));
+    }
+
+    return stany;
+  }
+
+  /// <summary>
   /// Tworzy szablony reguł, dla tych które tego wymagają.
   /// </summary>
   void UtworzaSzablonyRegul();
